When a wave begins and sets narrower camera limits, the camera has no way to move into them smoothly. If a player leads the camera, the next frame's clamp snaps it to the wave edge in one step, and the background scrolls at the leader's speed instead of matching that jump. If nobody is leading, the camera does not move at all and can sit outside the wave area. I'd like an optional speed, set per stage, at which the camera glides into the wave limits, with the parallax following the glide. Leaving the speed at zero should keep today's instant snap.

Today LateUpdate only applies limits inside the branch where a leader exists. After translating by the leader's x velocity times Time.deltaTime, it computes clampX with Mathf.Clamp against f_timeLimitLeft and f_timeLimitRight. While b_waveInAction is set, those two are the wave limits. The result is written straight back to the position. In the other branch, with player_lastPlayer null, the code only sets every parallax speed to 0 and never touches the position.

That causes two problems when SetInWave is called while the camera is outside the new range. With a leader, the clamp lands the camera on the wave edge in a single frame. Take wave limits 0 to 20, the camera at 30, a leader moving right at 4 and a frame of 0.02 s. The translate takes the camera to 30.08 and the clamp sets it to 20, a ten-unit cut. The parallax sees a non-zero displacement and takes -4, the leader's velocity, which has nothing to do with the jump just made. Without a leader, the camera stays at 30 every frame until some player starts leading. The wave limits only take effect then, and again with a jump.

I want a public speed, f_waveEnterVelocity, in units per second and defaulting to 0. SetInWave arms a private b_waveEntering flag only when that speed is above zero. With the default, the flag never goes up and every path behaves exactly as it does now. The existing wave tests, which set limits and read them back through GetWaveLimitLeft and GetWaveLimitRight, are unaffected because neither getter changes. A negative speed is treated as off by the same check.

The clamping moves into one helper, ApplyLimits, which takes the candidate x and the two limits. When the flag is down it returns Mathf.Clamp, the same value the leader branch computes today. When the flag is up it moves x toward the clamped value with Mathf.MoveTowards, stepping f_waveEnterVelocity times Time.deltaTime. It lowers the flag once the result equals the clamped value. MoveTowards never overshoots its target, so the final frame lands exactly on the limit, or stays where it is if the camera is already inside.

The flag matters and cannot be dropped in favour of always easing whenever the camera is outside. If the ease applied every time a translate pushed past a limit, a leader faster than f_waveEnterVelocity would drag the camera through the wall. At the edge 20 with a leader at 50 and a 0.02 s frame, the translate gives 21 and an ease of 0.2 only brings it back to 20.8. Easing only until the first time the camera is inside the range keeps the limit hard from then on. DisableWave lowers the flag too, so a wave ended mid-glide leaves nothing behind for the next frame.

In the leader branch I read the flag into a local before calling ApplyLimits, because the helper may clear it on the frame the glide finishes. The parallax loop keeps its magnitude check. When that local says the frame was a glide, the speed comes from the camera's real x displacement since v3_lastPosition, divided by Time.deltaTime and negated, instead of from the leader's velocity. That matches the sign convention the loop already uses, where a camera moving right at 4 gives the parallax -4. In the example above the new line gives 29.88 after translate and ease, a step of -0.12 in 0.02 s, so the parallax speed is 6 rather than -4.

The no-leader branch gains the glide as well. If the flag is up, it runs ApplyLimits against f_waveLimitLeft and f_waveLimitRight directly. There is no need to go through the stage limits, because the flag can only be up while a wave is active. It writes the x back, keeping y and z. The parallax then takes the same displacement-based speed instead of 0. When the flag is down that branch still sets every parallax to 0, so a camera standing still without a leader behaves as before. Starting from 30 with a speed of 10 and frames of 0.02 s, the camera moves 0.2 per frame. The parallax reads 10 and the camera reaches 20 after 50 frames, where today it would stay at 30.

I put the displacement-to-speed conversion in a small helper, GetGlideParallaxSpeed. That way both branches share it and the guard sits in one place. It returns 0 when the displacement is zero or Time.deltaTime is not positive, so a paused frame cannot divide zero by zero. With deltaTime at 0 the MoveTowards step is 0 as well, so the camera does not move on such a frame and the parallax holds still, as it does today.

I considered simply calling the existing clamp in the no-leader branch as well. That would fix the camera parking outside the range, but it turns the jump into a jump that happens even with nobody moving, which is worse to look at. I also considered lerping the camera every frame toward a target. That would soften ordinary leader motion too, and the parallax in the leader branch is tied to the leader's velocity on the assumption that the camera moves exactly by that velocity. Easing only during the entry keeps that assumption true the rest of the time.

The b_disablePlayerLocked path returns before any of this, and I leave it alone. While locking is disabled the camera is being moved elsewhere, and a glide fighting that mover would be wrong. The flag simply stays up and the glide resumes once locking comes back, or ends at once if the external move already put the camera inside. b_lockByStep only rewrites f_limitLeft, which is not consulted during a wave, so it does not interact.

Calling SetInWave twice re-arms the flag against the new limits. If the camera is already inside them, the first ApplyLimits call sees MoveTowards return the unchanged x, which equals the clamp, and lowers the flag in that same frame. The camera can also start left of the wave range. Then MoveTowards heads right, the displacement is positive and the parallax speed comes out negative, the same direction a right-moving leader produces.

The header comment needs a sentence about the glide, and the summary on SetInWave should say that the limits may be approached gradually. The comment inside the leader branch about the clamp holding the camera at a limit stays accurate. Once the glide ends, ApplyLimits returns the plain clamp, and a held camera still shows zero displacement.

A test should pin down several things. With f_waveEnterVelocity at 0, SetInWave followed by one LateUpdate lands the camera on the wave edge with a leader and leaves it untouched without one, as today. With a positive speed and no leader, one frame moves the camera by exactly speed times deltaTime toward the range. Repeated frames stop exactly on the limit and never beyond it. After the glide completes, a fast leader cannot push the camera past the edge. DisableWave in the middle of a glide stops further easing.

The parallax checks should cover a gliding frame and a frame after the glide. On a gliding frame the speed should equal the negated displacement over deltaTime. After the glide, with a leader, it should again equal the negated leader velocity.

@@ -4,7 +4,9 @@
  * objects. Each LateUpdate gathers lock states from living players, picks a leader moving away
  * from the stage centre, translates by that leader's x velocity and sets the parallax speed. When
  * player locking is disabled, the camera is left to be moved elsewhere and parallax speed follows
- * the camera's own frame-to-frame displacement instead.
+ * the camera's own frame-to-frame displacement instead. When a wave starts and
+ * f_waveEnterVelocity is above zero, the camera glides into the wave limits at that speed, with
+ * or without a leader, instead of jumping to them, and the parallax follows the glide.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,9 @@
 
 	public float f_defaultParallaxVelocity = 2.0f;
 
+	//Speed (units per second) used to glide the camera into new wave limits. Zero snaps at once.
+	public float f_waveEnterVelocity = 0.0f;
+
 	//Used to control the camera shake
 	public List<ShakeItem> list_shakeElements = new List<ShakeItem>();
 
@@ -41,6 +46,9 @@
 	float f_waveLimitRight = 0.0f;
 
 	bool b_waveInAction = false;
+
+	//True while the camera is still gliding from outside into the wave limits
+	bool b_waveEntering = false;
 
 	bool b_disablePlayerLocked = false;
 
@@ -61,18 +69,43 @@
 
 	/// <summary>
 	/// While a wave is active, these limits replace f_limitLeft and f_limitRight in the clamp.
-	/// DisableWave returns the camera to the stage limits.
+	/// If f_waveEnterVelocity is above zero and the camera starts outside them, it glides in at
+	/// that speed before the clamp becomes hard. DisableWave returns the camera to the stage limits.
 	/// </summary>
 	public void SetInWave(float limitLeft, float limitRight) {
 		b_waveInAction = true;
 		f_waveLimitLeft = limitLeft;
 		f_waveLimitRight = limitRight;
+		b_waveEntering = f_waveEnterVelocity > 0.0f;
 	}
 
 	public void DisableWave() {
 		b_waveInAction = false;
+		b_waveEntering = false;
 		f_waveLimitLeft = 0.0f;
 		f_waveLimitRight = 0.0f;
+	}
+
+	//Returns the x the camera should take this frame: a hard clamp to the limits, or a step
+	//toward them while the camera is still gliding into a new wave
+	float ApplyLimits(float x, float limitLeft, float limitRight) {
+		float clampX = Mathf.Clamp (x, limitLeft, limitRight);
+		if (!b_waveEntering) {
+			return clampX;
+		}
+		float nextX = Mathf.MoveTowards (x, clampX, f_waveEnterVelocity * Time.deltaTime);
+		if (nextX == clampX) {
+			b_waveEntering = false;
+		}
+		return nextX;
+	}
+
+	//Parallax speed that matches the camera's own x motion over the last frame
+	float GetGlideParallaxSpeed(float deltaX) {
+		if (deltaX == 0 || Time.deltaTime <= 0) {
+			return 0;
+		}
+		return -(deltaX / Time.deltaTime);
 	}
 
 	//This call is used to disable automatic player locking
@@ -247,7 +280,9 @@
 				f_timeLimitRight = f_waveLimitRight;
 			}
 
-			float clampX = Mathf.Clamp (transform.position.x, f_timeLimitLeft, f_timeLimitRight);
+			// Read before ApplyLimits, which clears the flag on the frame the glide ends.
+			bool b_gliding = b_waveEntering;
+			float clampX = ApplyLimits (transform.position.x, f_timeLimitLeft, f_timeLimitRight);
 			transform.position = new Vector3(clampX, transform.position.y, transform.position.z);
 			
 			Vector3 actualPosition = transform.position;
@@ -255,14 +290,26 @@
 				// When the clamp holds the camera at a limit, its position equals last frame's, so
 				// the parallax stops instead of scrolling with the leader.
 				if ((actualPosition - v3_lastPosition).magnitude != 0) {
-					parallax.speed = -player_lastPlayer.GetVelocity().x;
+					if (b_gliding) {
+						// While gliding, the camera's motion is not the leader's velocity.
+						parallax.speed = GetGlideParallaxSpeed(actualPosition.x - v3_lastPosition.x);
+					} else {
+						parallax.speed = -player_lastPlayer.GetVelocity().x;
+					}
 				} else {
 					parallax.speed = 0;
 				}
 			}
 		} else {
+			// Without a leader the camera only moves to glide into the wave limits.
+			bool b_gliding = b_waveEntering;
+			if (b_gliding) {
+				float nextX = ApplyLimits (transform.position.x, f_waveLimitLeft, f_waveLimitRight);
+				transform.position = new Vector3(nextX, transform.position.y, transform.position.z);
+			}
+			float f_glideSpeed = b_gliding ? GetGlideParallaxSpeed(transform.position.x - v3_lastPosition.x) : 0;
 			foreach(SimpleParallax parallax in list_parallaxList) {
-				parallax.speed = 0;
+				parallax.speed = f_glideSpeed;
 			}
 		}
 
